The tests for the empty wallet database let real faults through. A rejected insert counts as proof of a key or a required column whatever the database complained about, and nothing shows that a card may have several attached files or that a second embedded file gets its own id. The test for a file that already holds the tables promises they stay as they were, yet only counts them. No test shows that rows written through the returned connection reach the file. Conversions depend on all of this, so please make the tests cover it.

The schema test already aims at the right rules, but it proves them loosely. Both rejected inserts go through a bare `Assert.Throws<SQLiteException>`, and that exception type covers nearly everything SQLite can object to: a broken key, a missing required value, an unknown column, even a syntax error. The comment above them says that a slot of a card holds one attached file and that the card's blobs may not be left out, so the test should fail when the rejection has any other cause.

Take the insert into `card` with the values 1, 5, 0. If `type` were renamed in the schema, SQLite would refuse the statement because it does not know the column, and the present assertion would still pass although the rule about blobs was never reached. When the result code has to be `SQLiteErrorCode.Constraint`, the same rename gives the general error code and the test fails, which is what a maintainer wants to learn. With the schema as the comment describes it, the insert breaks a required column and the constraint code comes back.

I could compare the message instead, since SQLite names the column or key in it. That wording differs between SQLite versions, though, and it would tie the test to the order of columns in the key. The result code is coarser but steady, and it separates the cases that matter here. One assumption sits behind it: extended result codes are probably not switched on for this connection, as they are off unless someone asks for them. A small helper, `AssertBreaksConstraint`, keeps both calls short and still goes through `Assert.Throws`, so no existing check is lost.

The attached file rule has a second gap. The test inserts card 7, slot 0, and sees a second file for the same pair refused. A key on `card_id` alone would satisfy that, and so would a key on `slot` alone, yet the first would break every wallet in which a card has two attachments, and the second every wallet in which two cards use the same slot. After the refusal I therefore insert card 7 with slot 1 and card 8 with slot 0, and then read all rows back. With a key on `card_id` alone, today's lines pass, while the new insert of 7 and 1 throws and fails the test. With the pair as key, the rows come back as `7,0,a.pws`, `7,1,b.pws` and `8,0,c.pws`, which also shows that the refused insert did not overwrite the first file.

Embedded files have a similar weakness. One row is inserted without an id and the test expects 1. A column that merely defaulted to 1 would pass. Inserting a second row and expecting `1` and `2` shows that the ids are really handed out. I use a different hash and different data for that row, so the check says nothing about whether equal files may be stored twice, which is a separate question.

The test about a file that already holds the tables has a name that promises more than its body checks. It creates the database, disposes the connection at once, expects the second call to throw, and then finds five tables. If the second call emptied a table, or swapped one for another with different columns, before it failed, the count would still be 5. There is nothing in the tables to lose, so the loss of a user's rows could not show up at all.

To close that, the first connection now reads the `sql` column of `sqlite_master` and writes a category and an attached file before it closes. After the failed call the definitions must match the earlier list, and the two rows must read `5,c` and `7,0,a.pws`. The count of five stays as it is. Comparing the definitions with what the first call produced, rather than with text written into the test, keeps the test from repeating the whole schema and needing an update whenever a column is added.

Those rows also rest on an assumption that deserves its own test: whatever is written through the connection that `Create` returns is in the file once the connection is closed. If `Create` handed back a connection with a transaction still open, the rows would vanish on dispose. Without a separate test, that fault would appear under the name of the test about existing tables and point at the wrong cause. The new one writes a category and an embedded file, closes, reopens and reads them.

For the embedded file I read `hash` and `data` through `hex`, because `Query` turns values into strings and a byte array would come out as its type name. The data is `x'00FF'`, so a leading zero byte and a high byte are both covered, and the expected text is `2,0A,00FF`.

Two tests now reopen a file by path, so the quoted connection string and the call to open move into a helper named `Open`. Nothing outside the tests changes. The thing to watch is that these stricter checks describe the rules the comments already state; if one fails, I would look at the schema first and not relax the test.

@@ -33,6 +33,20 @@
             return result;
         }
 
+        private static SQLiteConnection Open(string path)
+        {
+            var connection = new SQLiteConnection("Data Source=\"" + path + "\";");
+            connection.Open();
+            return connection;
+        }
+
+        // Any SQL error is a SQLiteException, a misspelled column too; only a broken rule counts.
+        private static void AssertBreaksConstraint(SQLiteConnection connection, string sql)
+        {
+            var exception = Assert.Throws<SQLiteException>(() => Execute(connection, sql));
+            Assert.Equal(SQLiteErrorCode.Constraint, exception.ResultCode);
+        }
+
         private static void Execute(SQLiteConnection connection, string sql)
         {
             var command = connection.CreateCommand();
@@ -56,6 +70,24 @@
         }
 
         [Fact]
+        public void Create_ReturnsAConnectionWhoseRowsAreInTheFileAfterItIsClosed()
+        {
+            var path = Path.Combine(folder, "rows.sqlite");
+            using (var connection = CreateSQLiteDatabase.Create(path))
+            {
+                Execute(connection, "INSERT INTO category (category_id, name) VALUES (5, 'c')");
+                Execute(connection, "INSERT INTO embedded_file (size, hash, data) VALUES (2, x'0A', x'00FF')");
+            }
+
+            // Rows written inside a transaction that Create left open would be gone here.
+            using (var connection = Open(path))
+            {
+                Assert.Equal(new[] { "5,c" }, Query(connection, "SELECT category_id || ',' || name FROM category"));
+                Assert.Equal(new[] { "2,0A,00FF" }, Query(connection, "SELECT size || ',' || hex(hash) || ',' || hex(data) FROM embedded_file"));
+            }
+        }
+
+        [Fact]
         public void Schema_KeepsTheDefaultsAndKeysTheConversionsRelyOn()
         {
             using (var connection = CreateSQLiteDatabase.Create(Path.Combine(folder, "rules.sqlite")))
@@ -65,11 +97,19 @@
                 Assert.Equal(new[] { "0,-1" }, Query(connection, "SELECT parent_category_id || ',' || default_card_type FROM category"));
                 Execute(connection, "INSERT INTO embedded_file (size, hash, data) VALUES (1, x'00', x'01')");
                 Assert.Equal(new[] { "1" }, Query(connection, "SELECT embedded_file_id FROM embedded_file"));
+                Execute(connection, "INSERT INTO embedded_file (size, hash, data) VALUES (1, x'02', x'03')");
+                Assert.Equal(new[] { "1", "2" }, Query(connection, "SELECT embedded_file_id FROM embedded_file ORDER BY embedded_file_id"));
 
                 // One attached file per slot of a card; the card's blobs may not be left out.
                 Execute(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (7, 0, 'a.pws')");
-                Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (7, 0, 'b.pws')"));
-                Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO card (card_id, category_id, type) VALUES (1, 5, 0)"));
+                AssertBreaksConstraint(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (7, 0, 'b.pws')");
+                AssertBreaksConstraint(connection, "INSERT INTO card (card_id, category_id, type) VALUES (1, 5, 0)");
+
+                // Another slot of the same card and the same slot of another card are both free.
+                Execute(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (7, 1, 'b.pws')");
+                Execute(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (8, 0, 'c.pws')");
+                Assert.Equal(new[] { "7,0,a.pws", "7,1,b.pws", "8,0,c.pws" },
+                    Query(connection, "SELECT card_id || ',' || slot || ',' || name FROM attached_file ORDER BY card_id, slot"));
             }
         }
 
@@ -77,15 +117,24 @@
         public void Create_OnAFileThatAlreadyHoldsTheTables_ThrowsAndLeavesTheTablesAsTheyWere()
         {
             var path = Path.Combine(folder, "twice.sqlite");
-            CreateSQLiteDatabase.Create(path).Dispose();
+            const string definitions = "SELECT sql FROM sqlite_master ORDER BY name";
+            List<string> before;
+            using (var connection = CreateSQLiteDatabase.Create(path))
+            {
+                before = Query(connection, definitions);
+                Execute(connection, "INSERT INTO category (category_id, name) VALUES (5, 'c')");
+                Execute(connection, "INSERT INTO attached_file (card_id, slot, name) VALUES (7, 0, 'a.pws')");
+            }
 
             Assert.Throws<SQLiteException>(() => CreateSQLiteDatabase.Create(path));
 
-            // The failed call changed nothing in the file.
-            using (var connection = new SQLiteConnection("Data Source=\"" + path + "\";"))
+            // The failed call changed nothing in the file, neither the tables nor their rows.
+            using (var connection = Open(path))
             {
-                connection.Open();
                 Assert.Equal(new[] { "5" }, Query(connection, "SELECT count(*) FROM sqlite_master WHERE type = 'table'"));
+                Assert.Equal(before, Query(connection, definitions));
+                Assert.Equal(new[] { "5,c" }, Query(connection, "SELECT category_id || ',' || name FROM category"));
+                Assert.Equal(new[] { "7,0,a.pws" }, Query(connection, "SELECT card_id || ',' || slot || ',' || name FROM attached_file"));
             }
         }
     }
